Every hit of a multi-hit special attack deals exactly the same damage. The attack plays its hits at the times listed in attackTimeOffsets, and each hit applies the full damage value. That leaves no way to build a combo that starts light and ends with a heavy finisher, or to make one hit only knock back without hurting. Designers should be able to weight each hit's damage separately. Items that set no weights must keep dealing full damage on every hit, exactly as they do now, so existing prefabs and tests behave the same.

Today DealWithSpecialAttack walks attackTimeOffsets, waits the scaled delay, optionally spawns an effect, and then calls ApplyHitEffect(target,mask,selfCenter) once per offset. ApplyHitEffect has no idea which hit it is handling. Inside, the damage step is gated by `damage > 0` and passes the item's single `damage` field to `ApplyDamage`, both in the aoeRadius branch and in the single-target branch. So with damage 40 and offsets {0.5, 0.3}, the target takes 40 at 0.5 s and another 40 at 0.8 s. The data has no way to say otherwise.

The item already uses a clear convention for per-hit data. atkEffects and atkEffectPos are paired by index with attackTimeOffsets, and a hit whose index is past the end of atkEffects simply gets no effect. The natural fit is a new serialized float array, hitDamageScales, paired the same way. Its entry i multiplies the damage of hit i, and a hit without an entry uses 1. Under that rule, an item that never sets the array, or sets it empty, behaves exactly as it does now. That covers every existing prefab, and it covers the tests that build items by hand without knowing the field exists.

I considered storing absolute per-hit damage values instead of multipliers. I reject it for two reasons. First, "missing entry" would then have to mean "use damage", so the item would mix two ways of stating the same number. Second, tuning the overall strength of an attack would mean editing every entry instead of one field. A multiplier keeps `damage` as the single knob for the attack's strength and lets the array describe only the shape of the combo.

The lookup goes into a small public method, GetHitDamageScale(int hitIndex). It returns 1 when the array is null, when the index is negative, or when the index is at or beyond the array's length. Otherwise it returns the entry clamped to at least 0 with Mathf.Max. The field is initialised to an empty array, like the other serializable defaults in the class. The null check still matters, though, because code or data can assign null explicitly. The clamp exists because a negative scale would otherwise make the scaled damage negative. That is a sign flip nobody asked for, and it is easy to type by mistake in the inspector.

ApplyHitEffect gains a trailing parameter, `float damageScale = 1.0f`. Because it has a default and the method is private, nothing else in the class has to change to keep compiling. The loop in DealWithSpecialAttack passes GetHitDamageScale(i), so the index that selects the delay also selects the weight. The comment above that call currently says only that the hit applies on every offset. I extend it to say the damage is scaled by the matching entry, so it stays true.

Inside ApplyHitEffect, the damage gate becomes `hitDamage > 0`, where `hitDamage = damage * damageScale`. This matters for a scale of 0. A designer who sets 0 for a hit means "this hit does no damage". With the gate on the scaled value, that hit deals no damage, paints no blood and does not touch lastUnitAttackMe. Hit-back, damage over time and hit-fly still run, because their blocks come after the damage block and keep their own conditions. A pure knockback hit inside a combo is therefore expressible. With scale 1 the product equals `damage` exactly, so the gate and the amount are unchanged for every current item.

Both damage branches currently repeat the same body: ApplyDamage, optional blood paint, and the lastUnitAttackMe update with its strict-priority rule. Both branches now have to pass the scaled amount. Rather than thread `hitDamage` through two identical copies, I move that body into one private helper, ApplyHitDamage(Unit u, float amount, Unit attacker), and call it from both places. The helper keeps the existing comment about the priority rule. Under that rule the record is filled when empty and replaced only on a strictly higher beenAttackedPrio, so a stored priority 2 survives a priority-2 attacker but gives way to priority 3. The helper also keeps `damageType` and the `null` third argument exactly as they are. The activeInHierarchy checks stay at the call sites, so which units get hit does not change at all. Only the number handed to ApplyDamage is different.

Damage over time is deliberately left unscaled. The Dot object is shared configuration, probably owned by another class, and the code here only hands the whole object to ApplyDot. Scaling it would mean copying or mutating that object per hit, which is a separate design question. The field's documentation says plainly that damage over time is not scaled, so nobody expects otherwise. Hit-back and hit-fly are not damage and stay as they are.

Here is a worked example. The item has damage 40, attackTimeOffsets {0.5, 0.3}, animSpeed 1 and hitDamageScales {0.5, 2}. Now the target takes 40 at 0.5 s and 40 at 0.8 s. After the change it takes 20 at 0.5 s and 80 at 0.8 s. A second example has the same item with hitDamageScales {0}. The first hit deals nothing but still applies hit-back if that is configured. The second hit has no entry, so it uses 1 and deals 40.

The AOE case follows the same rule. With aoeRadius above zero, every active unit that OverlapSphere finds on the target mask receives the scaled amount for that hit. A finisher with scale 2 doubles the damage across the whole area, not just on the main target. That is the behaviour I would expect from a weighted combo.

Catch attacks keep their early exit. The loop still breaks out when target.unitCatchMe is no longer the host unit, and that check comes before the hit is applied. A weighted finisher in a catch attack simply never lands if the catch was lost, just as an unweighted one does not today. The effect spawning block and its use of atkEffects are untouched.

The surrounding callers are unaffected. The creep attack path calls isApplicable and then starts DealWithSpecialAttack on the special attack component. Neither signature changes. The tests create SpecialAttackItem with chance, clip, offsets, effects, sounds and sound times, and sometimes damage, hit-back and dot settings, but never the new array. Because of the empty default and the fall-back to 1, they see the same damage as before.

A test should pin down four things. With no scales set, a two-offset item deals the full damage on each hit. With scales {0.5, 2}, the hits deal half and double the damage in order. A zero scale on a hit applies no damage but still applies a configured hit-back. A negative entry is treated as zero rather than healing. GetHitDamageScale can also be checked directly for an index past the end of the array, which should return 1.

@@ -57,9 +57,15 @@
     public float[] atkSfxTime;
     /// <summary>
     /// Each entry is a delay after the previous hit; e.g. {0.5, 0.3} at animSpeed 1 hits at 0.5 s
-    /// and 0.8 s.
+    /// and 0.8 s. The damage of each hit can be weighted through hitDamageScales.
     /// </summary>
     public float[] attackTimeOffsets;
+    /// <summary>
+    /// Optional multiplier on damage for each hit, paired by index with attackTimeOffsets; hits
+    /// without an entry use 1, and negative entries count as 0. E.g. {0.5, 2} with damage 40 deals
+    /// 20 on the first hit and 80 on the second. Damage over time is not scaled.
+    /// </summary>
+    public float[] hitDamageScales = new float[0];
     public bool generateBloodFx = true;
     public bool autoMovieCamera;
     public float movieCameraStartTime;
@@ -276,8 +282,9 @@
                     Vector3 v=new Vector3(atkEffectPos[i].position.x,-0.18f,atkEffectPos[i].position.z);
                     ObjectPoolManager.Spawn(atkEffects[i], v, Quaternion.identity);
                 }
-                // The hit applies on every offset, even when no effect is spawned for that index.
-                ApplyHitEffect(target,mask,selfCenter);
+                // The hit applies on every offset, even when no effect is spawned for that index,
+                // with its damage scaled by the matching hitDamageScales entry.
+                ApplyHitEffect(target,mask,selfCenter,GetHitDamageScale(i));
             }
         }
 
@@ -286,10 +293,48 @@
     }
 
     /// <summary>
+    /// Returns the damage multiplier for the hit at hitIndex; 1 when hitDamageScales has no entry
+    /// for it, and never below 0.
+    /// </summary>
+    public float GetHitDamageScale(int hitIndex)
+    {
+        if(hitDamageScales == null || hitIndex < 0 || hitIndex >= hitDamageScales.Length) return 1.0f;
+        return Mathf.Max(0, hitDamageScales[hitIndex]);
+    }
+
+    /// <summary>
+    /// Deals one hit's damage to a unit, paints blood when enabled and updates the unit's record of
+    /// who last attacked it.
+    /// </summary>
+    void ApplyHitDamage(Unit u, float amount, Unit attacker)
+    {
+        u.ApplyDamage(amount, damageType, null);
+        if(generateBloodFx) PaintGroundTool._instance.PaintRandom(u.thisT.position);
+        // The record of who last attacked a unit is filled when empty, and
+        // replaced only on a strictly higher beenAttackedPrio; e.g. stored
+        // priority 2 stays against a priority-2 attacker but is replaced by
+        // priority 3.
+        if(u.lastUnitAttackMe != attacker)
+        {
+            if(u.lastUnitAttackMe == null)
+            {
+                u.lastUnitAttackMe = attacker;
+            }
+            else
+            {
+                if(attacker.beenAttackedPrio > u.lastUnitAttackMe.beenAttackedPrio)
+                {
+                    u.lastUnitAttackMe = attacker;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing without a target; the center for all area checks is the host or the target,
-    /// chosen by selfAsCenter.
-    /// </summary>
-    void ApplyHitEffect(Unit targetUnit,LayerMask targetMask,bool selfAsCenter = false)
+    /// chosen by selfAsCenter. Direct damage is multiplied by damageScale; the other effects are not.
+    /// </summary>
+    void ApplyHitEffect(Unit targetUnit,LayerMask targetMask,bool selfAsCenter = false,float damageScale = 1.0f)
     {
         if(targetUnit != null)
         {
@@ -306,7 +351,9 @@
             }
             Unit attacker = GetHostUnit();
 
-            if(damage > 0)
+            // A hit scaled to zero deals no damage but still applies the effects below.
+            float hitDamage = damage * damageScale;
+            if(hitDamage > 0)
             {
                 if(aoeRadius > 0)
                 {
@@ -318,26 +365,7 @@
                         Unit u = col.gameObject.GetComponent<Unit>();
                         if(u.gameObject.activeInHierarchy)
                         {
-                            u.ApplyDamage(damage, damageType, null);
-                            if(generateBloodFx) PaintGroundTool._instance.PaintRandom(u.thisT.position);
-                            // The record of who last attacked a unit is filled when empty, and
-                            // replaced only on a strictly higher beenAttackedPrio; e.g. stored
-                            // priority 2 stays against a priority-2 attacker but is replaced by
-                            // priority 3.
-                            if(u.lastUnitAttackMe != attacker)
-                            {
-                                if(u.lastUnitAttackMe == null)
-                                {
-                                    u.lastUnitAttackMe = attacker;
-                                }
-                                else
-                                {
-                                    if(attacker.beenAttackedPrio > u.lastUnitAttackMe.beenAttackedPrio)
-                                    {
-                                        u.lastUnitAttackMe = attacker;
-                                    }
-                                }
-                            }
+                            ApplyHitDamage(u, hitDamage, attacker);
                         }
                     }
                 }
@@ -345,22 +373,7 @@
                 {
                     if(targetUnit.gameObject.activeInHierarchy)
                     {
-                        targetUnit.ApplyDamage(damage, damageType, null);
-                        if(generateBloodFx) PaintGroundTool._instance.PaintRandom(targetUnit.thisT.position);
-                        if(targetUnit.lastUnitAttackMe != attacker)
-                        {
-                            if(targetUnit.lastUnitAttackMe == null)
-                            {
-                                targetUnit.lastUnitAttackMe = attacker;
-                            }
-                            else
-                            {
-                                if(attacker.beenAttackedPrio > targetUnit.lastUnitAttackMe.beenAttackedPrio)
-                                {
-                                    targetUnit.lastUnitAttackMe = attacker;
-                                }
-                            }
-                        }
+                        ApplyHitDamage(targetUnit, hitDamage, attacker);
                     }
                 }
             }
